The controller that performs the access token, token refresh and user info requests spells out the same response handling separately for each one. The rule for what counts as a failed response, and the way a failure is reported, exist in three copies, and the incoming message is unpacked three times as well. Any correction has to be repeated by hand, and a missed copy would make one request fail differently from the others. Please state that behaviour once for all three requests. Callers must notice nothing: same callbacks, same errors, same public methods, same results.

The three request methods, reqAccessToken, refreshToken and reqUserInfo, each build a typed delegate called a and hand it to their own WebHelper call. The body of that delegate is the same every time: if the list is empty or the first entry has a nonzero errcode, build a MessageException around the message and pass it to HandleError; otherwise pass the whole list to the callback. Only the element type of the list differs.

Nothing is wrong with the result today; the three copies agree. The weakness is that nothing keeps them in agreement. The explanation of why Count is tested before ufbs[0] sits only in reqAccessToken, so someone who opens refreshToken sees the same condition without the reason for it. If the failure rule ever changes, that person has to know there are two more places to visit.

HandleMessage has a smaller version of the same habit. Each of the three request cases declares its own message local with an identical cast from msg to NetMessage, then reads param and callback from it. That is the first half of the path every request takes, so I want it said once along with the second half.

The reason the copies exist is the typing. Each delegate takes a List of a different response bean, and the condition reads errcode from that bean. A generic method cannot read errcode from an unconstrained type parameter. I could constrain it to a shared base class or interface, but that would probably mean touching the bean definitions, which are also the shape of the server's replies. I would rather leave those alone for a tidy-up on this side.

So the shared method, WrapCallback, takes the check as an argument: a System.Predicate over the bean type. Each request method passes first => first.errcode != 0, which the compiler checks against that method's own bean. I prefer a predicate to a function returning the code as a number, because it assumes nothing about the declared type of errcode beyond the comparison with zero that is already being made. Reflection or dynamic would also avoid the constraint, but would turn a misspelt field into a failure at run time.

Building the error goes into a second small method, ReportFailure. It creates the MessageException, fills errorentry with the message and the node from GetSelfNode(msg.msgID), and calls HandleError. Keeping it apart leaves WrapCallback as just the decision between the two outcomes. The node is still looked up when the failure happens, not when the request is sent, which matters if the registration behind GetSelfNode can change in between.

Take a refresh reply that comes back as an empty list. Under the present lines ufbs.Count == 0 is true, so ufbs[0] is never read, a MessageException is passed to HandleError and the callback is not called. Under the new lines Count is again tested first, the predicate is never invoked, and ReportFailure does the same work. The order of the two operands is the detail to protect here, because calling failed(ufbs[0]) first would throw on that list.

Now take a user info reply with two entries whose errcode values are 0 and 7. Today only the first is examined, so the callback receives the list with both entries. With the shared handler failed is given the first entry, returns false, and the callback receives that same list object with both entries. If the values were 7 and 0 instead, both forms report an error and skip the callback. Checking every entry might be arguable, but it would be a different rule, and I am not changing the rule.

The callback takes an object, and the typed list converts to that implicitly inside the generic method just as it does in the present lambdas. Receivers that cast back to a List of the specific bean still succeed, because the runtime type of the list is whatever WebHelper delivered; nothing is copied or rewrapped.

In HandleMessage I move the cast above the switch. It uses as, so a message that is not a NetMessage becomes null instead of throwing. For the three request ids a null message still fails at message.param, as it does now. For 9007, whose case does nothing, the local is simply not used, so a message of some other type with that id still passes through and returns true. A direct cast above the switch would have broken that case, so the form of the cast has to stay.

I considered folding the three request methods themselves into one generic method, since they all end in a WebHelper call. They differ in more than types, though: reqAccessToken fills appid, code and secret, refreshToken fills appid and refresh_token, reqUserInfo receives a finished bean, and each calls a different WebHelper method. A merged version would need a delegate for the call as well and would read worse than three short methods.

The public surface stays put. The three request methods keep their names, parameters and accessibility, and both new methods are private. I know the scene setup refers to NetWXUserController by type next to the other user data controllers; that keeps working because neither the class name nor its base changes. It still has to be checked that NetControllerBase has no member called WrapCallback or ReportFailure, though a clash there would probably only bring a hiding warning.

Inside the lambdas I name the parameter first and not b, because b is already the request bean in reqAccessToken and refreshToken, and older C# compilers reject a lambda parameter that reuses an enclosing local's name. The header comment also needs attention: it says each request method wraps the callback itself, and it should now point to the shared method. The note about testing Count first moves with the condition it explains.

If tests are written for this, they should pin the outcome per request: an empty list reaches HandleError with the original message in errorentry.errormsg and leaves the callback alone; a nonzero errcode in first position does the same; a zero there delivers the whole list even when a later entry is nonzero. Running those cases against all three ids is worthwhile, since each method still supplies its own errcode check. A last case should send id 9007 with a message that is not a NetMessage and expect true with no exception.

@@ -1,8 +1,9 @@
 /*
  * Turns three bus messages into token and user-info web requests: exchange a code for an access
  * token, refresh a token, and fetch user info. Each request goes through a WebHelper call that is
- * passed this component's instance id as a string. Each request method wraps the caller's callback
- * in a typed handler. An empty response list, or a nonzero errcode on the first entry, becomes a
+ * passed this component's instance id as a string. Each request method gets its typed handler from
+ * WrapCallback, which holds the failure rule and the error report for all three requests.
+ * An empty response list, or a nonzero errcode on the first entry, becomes a
  * MessageException that holds the original message and this controller's node for its id, and is
  * passed to HandleError; any other response list goes whole to the callback.
  */
@@ -28,23 +29,22 @@
     /// </summary>
     public override bool HandleMessage(MessageBase msg)
     {
+        // Cast with as, so a message of another type is still accepted for an id that needs no param.
+        NetMessage message = msg as NetMessage;
         switch (msg.msgID)
         {
             case NetEventType.EVENT_DOWNLOAD_WXTOKEN:
                 {
-                    NetMessage message = msg as NetMessage;
                     reqAccessToken(msg, message.param as string, message.callback);
                     break;
                 }
             case NetEventType.EVENT_DOWNLOAD_WXReftoken:
                 {
-                    NetMessage message = msg as NetMessage;
                     refreshToken(msg, message.param as string, message.callback);
                     break;
                 }
             case NetEventType.EVENT_DOWNLOAD_UserInfo:
                 {
-                    NetMessage message = msg as NetMessage;
                     reqUserInfo(msg,message.param as RequestBean.wxreqUserInfo, message.callback);
                     break;
                 }
@@ -58,6 +58,39 @@
     }
 
 
+    /// <summary>
+    /// Builds the typed handler for one request. Each request method supplies the errcode check for
+    /// its own bean type as failed.
+    /// </summary>
+    private System.Action<List<T>> WrapCallback<T>(MessageBase msg, System.Predicate<T> failed, System.Action<object> callback)
+    {
+        return (List<T> ufbs) =>
+        {
+            // Count is tested before ufbs[0] is read, so an empty list takes the error path
+            // instead of throwing. Only the first entry is checked, and every entry is then
+            // passed to the callback.
+            if (ufbs.Count == 0 || failed(ufbs[0]))
+            {
+                ReportFailure(msg);
+            }
+            else
+            {
+                callback(ufbs);
+            }
+        };
+    }
+
+    private void ReportFailure(MessageBase msg)
+    {
+        MessageException me = new MessageException();
+        me.errorentry = new ErrorHandleEntry();
+        me.errorentry.errormsg = msg;
+        // GetSelfNode is looked up with the message's own id, so the error is tied to the
+        // request that failed.
+        me.errorentry.errornode = GetSelfNode(msg.msgID);
+        HandleError(me);
+    }
+
     public void reqAccessToken(MessageBase msg, string wxcode, System.Action<object> callback)
     {
         // appid and secret come from ExtConfig. The code is the only field the caller supplies.
@@ -66,26 +99,7 @@
         b.code = wxcode;
         b.secret = ExtConfig.WX_SECRET;
 
-        System.Action <List<ResponseBean.wxAccessTokenBean>>a = new System.Action<List<ResponseBean.wxAccessTokenBean>>((List<ResponseBean.wxAccessTokenBean> ufbs) =>
-        {
-            // Count is tested before ufbs[0] is read, so an empty list takes the error path
-            // instead of throwing. Only the first entry's errcode is checked, and every entry is
-            // then passed to the callback.
-            if (ufbs.Count == 0 || ufbs[0].errcode!=0)
-            {
-                MessageException me = new MessageException();
-                me.errorentry = new ErrorHandleEntry();
-                me.errorentry.errormsg = msg;
-                // GetSelfNode is looked up with the message's own id, so the error is tied to the
-                // request that failed.
-                me.errorentry.errornode = GetSelfNode(msg.msgID);
-                HandleError(me);
-            }
-            else
-            {
-                callback(ufbs);
-            }
-        });
+        System.Action<List<ResponseBean.wxAccessTokenBean>> a = WrapCallback<ResponseBean.wxAccessTokenBean>(msg, first => first.errcode != 0, callback);
         // GetInstanceID is the Unity object id, converted to a string to become the first
         // WebHelper argument.
         WebHelper.wxreqAccessToken<RequestBean.wxAccessTokenBean, ResponseBean.wxAccessTokenBean>(GetInstanceID().ToString(), b, a);
@@ -99,21 +113,7 @@
         b.refresh_token = refreshtoken;
      
 
-        System.Action<List<ResponseBean.refreshTokenBean>> a = new System.Action<List<ResponseBean.refreshTokenBean>>((List<ResponseBean.refreshTokenBean> ufbs) =>
-        {
-            if (ufbs.Count == 0 || ufbs[0].errcode != 0)
-            {
-                MessageException me = new MessageException();
-                me.errorentry = new ErrorHandleEntry();
-                me.errorentry.errormsg = msg;
-                me.errorentry.errornode = GetSelfNode(msg.msgID);
-                HandleError(me);
-            }
-            else
-            {
-                callback(ufbs);
-            }
-        });
+        System.Action<List<ResponseBean.refreshTokenBean>> a = WrapCallback<ResponseBean.refreshTokenBean>(msg, first => first.errcode != 0, callback);
         WebHelper.wxrefreshToken<RequestBean.refreshTokenBean, ResponseBean.refreshTokenBean>(GetInstanceID().ToString(), b, a);
     }
     /// <summary>
@@ -123,21 +123,7 @@
     public void reqUserInfo(MessageBase msg, RequestBean.wxreqUserInfo wxb, System.Action<object> callback)
     {
 
-        System.Action<List<ResponseBean.wxreqUserInfoBean>> a = new System.Action<List<ResponseBean.wxreqUserInfoBean>>((List<ResponseBean.wxreqUserInfoBean> ufbs) =>
-        {
-            if (ufbs.Count == 0 || ufbs[0].errcode != 0)
-            {
-                MessageException me = new MessageException();
-                me.errorentry = new ErrorHandleEntry();
-                me.errorentry.errormsg = msg;
-                me.errorentry.errornode = GetSelfNode(msg.msgID);
-                HandleError(me);
-            }
-            else
-            {
-                callback(ufbs);
-            }
-        });
+        System.Action<List<ResponseBean.wxreqUserInfoBean>> a = WrapCallback<ResponseBean.wxreqUserInfoBean>(msg, first => first.errcode != 0, callback);
         WebHelper.wxreqUserInfo<RequestBean.wxreqUserInfo, ResponseBean.wxreqUserInfoBean>(GetInstanceID().ToString(), wxb, a);
     }
 
